The daily-bonus calendar is painted only once, when the screen starts. If the saved day index or the Day5Bonus choice changes while the screen exists (for example, right after the bonus is claimed), the calendar keeps highlighting the old day, and the day-five picture and amount stay stale. The same happens if the screen is hidden and shown again. The calendar should always match the saved values. It should also give the code that grants the bonus a way to request an immediate repaint, so players never see a highlight that no longer matches their progress.

Right now `Start` reads `DailyBonusDayCount` from PlayerPrefs once and hands it to `SelectedDayEvent`. That method loops over `ImagesObject` and gives each slot `NormalTexture[i]`, except the slot at the saved index, which gets `SelectedTexture[i]`. Slot 4 is the exception: it reads `Day5Bonus` on the spot and switches on it to pick a `BoostDay5SelectedTexture` entry and the text for `Day5TextDisplay`. Nothing ever calls `SelectedDayEvent` again, so the painted state is frozen at whatever the prefs said on the first frame the component ran.

This matters because the calendar lives on a screen that is probably open while the bonus is granted. The granting code writes the new day index and, on day five, the `Day5Bonus` choice. The calendar has no way to notice. Take a saved day of 2 with the screen open, and then `DailyBonusDayCount` becomes 3. Today slot 2 keeps `SelectedTexture[2]` and slot 3 keeps `NormalTexture[3]` until the object is destroyed and rebuilt. With the new behaviour, the next `Update` sees 3 where it painted 2 and repaints: slot 3 gets `SelectedTexture[3]` and slot 2 falls back to `NormalTexture[2]`.

I want three triggers. First, a public refresh method that reads both saved values and repaints, so the granting code can update the calendar in the same frame it saves. Second, a cheap check in `Update` that compares the two saved values against the ones last painted and repaints only on a difference. That way the calendar is correct even if nobody remembers to call the refresh method. Third, a repaint in `OnEnable`, so a screen that was switched off while the values changed shows the current state when it comes back.

`OnEnable` needs care. The caller builds this component with `AddComponent` and only afterwards fills `ImagesObject`, `NormalTexture`, `SelectedTexture`, `BoostDay5SelectedTexture` and `Day5TextDisplay`. Unity runs `OnEnable` inside `AddComponent`, before any of those assignments. A repaint there would loop over an empty list and do nothing, since `Day5TextDisplay` is only touched inside that loop. So I keep a flag that becomes true only after the first real paint. `OnEnable` repaints only when that flag is set, and `Start` still does the first paint, as it does today. `Update` also checks the flag, though Unity never runs `Update` before `Start` anyway.

I also want the paint to use exactly the values it records. So `SelectedDayEvent` gains a second parameter for the bonus value. It no longer reads `Day5Bonus` itself inside the loop; the refresh method reads both keys once, stores them as the painted values, and passes them in. This avoids the case where `Update` compares against one read while the switch used another. `SelectedDayEvent` is private, so no other code depends on its signature. The loop logic, the switch cases, the textures and the text strings stay as they are.

Polling in `Update` costs two `PlayerPrefs.GetInt` calls per frame. That is fine for a menu screen, and it only causes a repaint on an actual change. An event raised by the granting code would be cleaner. However, that code lives elsewhere, and I do not want the calendar's correctness to depend on every writer remembering to raise it. The public refresh method covers the "same frame" case without requiring it. I compare the bonus value even when the day is not 4. A change there then triggers a repaint that leaves every slot the same, which is harmless.

Now a second example, on day five. With `DailyBonusDayCount` 4 and `Day5Bonus` 0, slot 4 shows `BoostDay5SelectedTexture[1]` and the text reads "2500". If `Day5Bonus` then changes to 3, today nothing happens. After the change, the next frame repaints: the texture is still `BoostDay5SelectedTexture[1]` and the text becomes "3000". If it changes to 1 instead, slot 4 switches to `BoostDay5SelectedTexture[0]` and the text becomes "2".

The existing edge cases keep their behaviour. A saved index outside the list's range still leaves every slot normal. Missing keys still read as 0, because `GetInt` defaults to 0. A `Day5Bonus` outside 0 to 4 still matches no case and leaves slot 4's texture and the text untouched. With repainting, "untouched" now means whatever an earlier paint left there, which may be the previous day-five picture rather than what the scene started with. I am keeping that rule and rewording the comment beside the switch so it does not imply a fresh state. The file header also says painting happens "on Start", so I update it to describe the repaint triggers.

Tests should pin down several points. Adding the component and only then filling its lists must not throw, which proves `OnEnable` stays quiet before `Start`. After `Start`, changing `DailyBonusDayCount` should move the highlight on the next frame. Changing `Day5Bonus` while the day is 4 should update both the texture and `Day5TextDisplay.text`. Calling the refresh method right after saving should update the same frame. Disabling the object, changing the day, then re-enabling it should show the new highlight immediately.

No stored format changes. The keys `DailyBonusDayCount` and `Day5Bonus` are only read, never written, and every public field the caller assigns keeps its name and type.

@@ -1,8 +1,10 @@
 /*
- * Paints the daily-bonus calendar. On Start it reads the saved day index from PlayerPrefs and
+ * Paints the daily-bonus calendar. Each paint reads the saved day index from PlayerPrefs and
  * gives each slot in ImagesObject its normal texture, except the slot at that index, which gets
  * its selected texture. The fifth slot (index 4) works differently: its selected picture and the
  * amount in Day5TextDisplay come from the saved Day5Bonus choice.
+ * The calendar is painted first in Start and again whenever either saved value changes, when the
+ * object is enabled again after that first paint, or when Refresh is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +25,49 @@
     public Texture2D[] BoostDay5SelectedTexture;
 	public GUIText Day5TextDisplay;
 	
+	// Saved values the calendar was last painted with; Update repaints when either one differs.
+	private int paintedDayCount;
+	private int paintedDay5Bonus;
+	// False until Start has painted once. OnEnable runs inside AddComponent, before the
+	// lists and textures are assigned, so it must not paint before then.
+	private bool painted = false;
+
 	// Use this for initialization
 	void Start () {
-		int daycount = PlayerPrefs.GetInt("DailyBonusDayCount");
-		SelectedDayEvent(daycount);
+		Refresh();
 	}
 
-	void SelectedDayEvent(int DayCount)
+	void OnEnable () {
+		// A screen that was hidden while the bonus changed shows the saved values again.
+		if(painted)
+		{
+			Refresh();
+		}
+	}
+
+	void Update () {
+		if(!painted)
+			return;
+		int daycount = PlayerPrefs.GetInt("DailyBonusDayCount");
+		int bonusValue = PlayerPrefs.GetInt("Day5Bonus");
+		if(daycount != paintedDayCount || bonusValue != paintedDay5Bonus)
+		{
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Reads the saved day index and Day5Bonus choice and repaints every slot. Call it right
+	/// after saving either value to update the calendar in the same frame.
+	/// </summary>
+	public void Refresh () {
+		paintedDayCount = PlayerPrefs.GetInt("DailyBonusDayCount");
+		paintedDay5Bonus = PlayerPrefs.GetInt("Day5Bonus");
+		painted = true;
+		SelectedDayEvent(paintedDayCount, paintedDay5Bonus);
+	}
+
+	void SelectedDayEvent(int DayCount, int BonusValue)
 	{
 		for(int i =0 ; i<ImagesObject.Count; i++)
 		{
@@ -40,10 +78,9 @@
 			{
                 if (DayCount == 4)
                 {
-                    int BonusValue = PlayerPrefs.GetInt("Day5Bonus");
                     // These amounts match what DailyBonusGUIItemManager grants for each Day5Bonus
                     // value. A value outside 0 to 4 matches no case and leaves the slot's texture
-                    // and the text unchanged.
+                    // and the text as they were, which may be what an earlier paint left there.
                     switch (BonusValue)
                     {
                            // coin
